The tooltip for the early position 2+ limpers raise stat gives only the opportunities and the raises made. A player who limps behind and raises later looks the same as one who never raises, and hands dropped because stack sizes ruled out a raise vanish without a trace. Extend the tooltip so it also shows how many opportunities were raised only later in the preflop action, how many were never raised, each with its share of the opportunities, and how many hands were left out for stack sizes. The existing tooltip wording, the opportunities and the percentage must stay the same.

The stat takes early position hands where the player faces two or more limpers and asks whether the first preflop action is a raise. The tooltip then reports two numbers, opportunities and made. That is enough to rebuild the percentage, but it says nothing about the rest of the opportunities, and nothing about hands that meet the position and limper conditions yet never become opportunities at all.

Two different kinds of information get lost, at two different points in ProcessPlayerHand. The first is the opening guard, which joins three conditions with || and returns if any of them holds. A hand from the wrong position and a hand in the right spot with NoPfrPossibleDueToStackSizes set leave by the same return. Once that has happened, nothing distinguishes a hand that was irrelevant from one that was relevant but could not be raised.

The second is the raise test. Any action string that does not start with "R" returns at once, after the opportunity has been counted. A string with an "R" further along describes a player who did something else first and raised when the action came back. That is a very different habit from never raising, particularly behind several limpers, where a limp followed by a raise is a recognisable trap. At present both end as an opportunity with no made raise.

I want to keep the meaning of a made raise exactly as it is. The comment above the test says that only a string starting with "R" counts, matching the one limper stat, so counting later raises in the numerator would make the two stats disagree and shift a percentage people already read. The later raise therefore gets a count of its own, shown only in the tooltip. The numerator and denominator keep receiving the same hands as before.

For the guard, I split the stack size condition away from the position and limper conditions. The first check still returns silently for hands that do not belong here. Only a hand that passes it reaches the stack check, where it is tallied as left out before returning. The order matters: if the stack flag were tested first, short-stacked hands from every position would be tallied, and the figure would say nothing about this spot.

For the hands that fail the raise test, I look for an 'R' anywhere in the string with IndexOf. The first character is already known not to be one, so a hit means a later action. Everything else goes to the never raised count. An empty string, should one occur, also lands there, which agrees with its present treatment as an opportunity without a raise. A null string would already fail at StartsWith, so nothing changes in that respect.

This relies on the action string listing the player's preflop actions in order, one letter each, with 'R' for every raise and not just the first. The existing test for a leading "R" strongly suggests that, and it is probably so, but it should be checked against a few real hands before the figure is trusted. If re-raises were written with another letter, the later count would read too low, though the percentage would not be affected.

The never raised figure could be worked out by subtracting the other two from the opportunities instead of being stored. I prefer a real counter. The class updates its counts with Interlocked, which suggests hands may arrive from more than one thread, and a subtraction over counters read at slightly different moments could briefly come out negative in the tooltip. A counter that only ever goes up cannot do that. The new counters use Interlocked.Increment as well, in line with the numerator.

In the tooltip, the present sentence and the "Opportunities" and "Made" figures stay character for character, and three more lines follow after <br>, which the text already uses for breaks. I leave the made count without a share, because that share is the stat itself. The later and never raised counts do get one, since a bare count means little without its base. The left out count gets none, because those hands are not part of the opportunities and a percentage would imply that they were.

A small helper produces the count with its share. It copies the denominator into a local first, so the value tested against zero is the same one it divides by. With no opportunities it returns just the count, which avoids a division by zero and an odd percentage in a fresh tooltip. The arithmetic is decimal from the first multiplication, so whole number division cannot cut the share off, the same concern that the comment in Value raises.

Take four hands, all early position facing two or more limpers. Three have room to raise, with the action strings "R", "CR" and "C", where I assume C stands for a call; the fourth has the stack size flag set. Today the tooltip ends with "Opportunities: 3 Made: 1" and the remaining hands are unexplained. With the change it ends with the same figures followed by "Raised later: 1 (33.3%)", "Never raised: 1 (33.3%)" and "Left out due to stack sizes: 1".

A test should feed exactly those hands and pin the whole breakdown, along with a check that the denominator is still 3 and the value is still one third. It should add a short-stacked hand from another position and confirm that the left out count does not move. A further case with only short-stacked hands should give zero opportunities, bare zeros for the two split counts and no percentage sign. The decimal separator follows the current culture, so the expected text has to allow for that.

The comments need to follow the code. The file header says that Value and MouseOverText read those counts, which no longer covers everything the tooltip shows, so it has to separate what feeds the percentage from what is only displayed. It also says that Clone starts a new tally, and the new counters should begin at zero like the existing ones. The class summary gains a sentence on the breakdown, so nobody mistakes the later raises for part of the rate.

@@ -2,7 +2,9 @@
  * Computes the share of early-position hands facing two or more limpers in which the player
  * raised, leaving out hands where stack sizes made raising impossible. Each call to
  * ProcessPlayerHand may add one opportunity and, if the preflop action string starts with "R", one
- * made raise. Value and MouseOverText read those counts, and Clone starts a new tally.
+ * made raise. Opportunities without a raise as first action are split into those raised later and
+ * those never raised, and hands left out for stack sizes are tallied apart. Value reads only the
+ * opportunities and made raises, MouseOverText shows every count, and Clone starts a new tally.
  */
 using System;
 using System.Data.Common;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Early position preflop raise rate facing two or more limpers. It uses the same "R" test and
-    /// stack size exclusion as the one limper version.
+    /// stack size exclusion as the one limper version. The mouse over text also accounts for the
+    /// hands that are not a made raise: raised only later, never raised, or left out for stack
+    /// sizes. None of these change the rate itself.
     /// </summary>
     public class StatEA2LPFR : StatBase
     {
@@ -24,15 +28,35 @@
         int denominator = 0;
         int numerator = 0;
 
+        /// <summary>
+        /// Opportunities where the first action was not a raise, split by whether a raise came later
+        /// in the action string. Together with the numerator they add up to the denominator.
+        /// </summary>
+        int raisedLater = 0;
+        int neverRaised = 0;
+
+        /// <summary>
+        /// Early position hands facing two or more limpers where stack sizes ruled out a raise. They
+        /// are not opportunities and never enter the denominator.
+        /// </summary>
+        int excludedByStacks = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // TwoOrMoreLimpers is a separate enum value from OneLimper, so a hand lands in this
             // stat or in the one-limper raise stat, never both.
             if (playerhand.Position != PositionType.EarlyPosition ||
-                playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers ||
-                playerhand.NoPfrPossibleDueToStackSizes)
+                playerhand.PreFlopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers)
                 return;
+
+            // Tested after position and limpers, so only hands that would otherwise be an opportunity
+            // for this stat are tallied as left out.
+            if (playerhand.NoPfrPossibleDueToStackSizes)
+            {
+                Interlocked.Increment(ref excludedByStacks);
+                return;
+            }
 
             // The opportunity is counted before the raise test, so a hand that passes the filters
             // adds to the denominator even when no raise follows.
@@ -41,7 +65,16 @@
             // Only a preflop string starting with "R" counts as a raise, matching the one limper
             // stat.
             if (!playerhand.PreFlopActionsString.StartsWith((string)"R"))
+            {
+                // The first action is known not to be a raise, so an 'R' found here is a raise made
+                // when the action came back to the player. It is shown in the mouse over text only.
+                if (playerhand.PreFlopActionsString.IndexOf('R') >= 0)
+                    Interlocked.Increment(ref raisedLater);
+                else
+                    Interlocked.Increment(ref neverRaised);
+
                 return;
+            }
 
             Interlocked.Increment(ref numerator);
         }
@@ -85,7 +118,28 @@
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (string)"Saw Chance to raise preflop when Early position, and 2+ limpers, and you were not raiser<br><br>Opportunities: " + denominator.ToString() + (string)" Made: " + numerator.ToString(); }
+            get
+            {
+                return (string)"Saw Chance to raise preflop when Early position, and 2+ limpers, and you were not raiser<br><br>Opportunities: " + denominator.ToString() + (string)" Made: " + numerator.ToString() +
+                    (string)"<br>Raised later: " + CountWithShare(raisedLater) +
+                    (string)"<br>Never raised: " + CountWithShare(neverRaised) +
+                    (string)"<br>Left out due to stack sizes: " + excludedByStacks.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Formats a count followed by its share of the opportunities, for example "1 (25.0%)" for 1
+        /// of 4. With no opportunities only the count is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string CountWithShare(int count)
+        {
+            // Copied once, so the value tested against zero is the one divided by.
+            int opportunities = denominator;
+            if (opportunities <= 0)
+                return count.ToString();
+
+            return count.ToString() + (string)" (" + (100.0M * count / opportunities).ToString("0.0") + (string)"%)";
         }
 
         public override object Value
